The selection criteria accept an Alta, Cambio or Baja start date later than its end date, and nothing tells the calling screen. A report asked for with such dates would probably come back empty with no explanation. A screen should be able to ask the criteria whether each date pair is in order. It should also be able to learn, in one question, which start date is the first one wrong, if any. An unset end leaves a pair open, and two dates on the same day are in order. Assigning dates, and what gets saved, must stay as they are.

The class holds three date pairs, Alta, Cambio and Baja, each made of two independent nullable values. The comment over the fields says it outright: either end may be null, and a start later than its end is stored as given. The header comment repeats that nothing checks the order. So a reversed pair is accepted silently, and any screen that wants to warn the user has to write its own comparison, including the decision about what a missing end means.

The cause is not a faulty setter. Each end arrives in its own assignment, and at the moment one is set the other may still hold an old value that is about to be replaced. A user moving a range from January to March sets the start first, and for an instant the start is later than the old end. That state is normal, so the object has to tolerate it. What is missing is a way to ask about the pair once both ends have settled.

That rules out throwing from the setters or swapping the values there. Throwing would break a harmless order of assignment, and swapping would put a date in a box where the user did not type it. Either would also change what existing callers get from a plain assignment. I leave every setter alone and add questions that only read the fields.

The next choice is between properties and methods. In a class built for binding, a read-only property looks natural at first. But these criteria are also saved: one of the popups rebuilds a CatalagoSeleccion from JSON text kept in isolated storage. Depending on the serializer, a new public property could turn up as an extra key in that text. A method is not picked up that way, so methods keep the saved shape as it is. The price is that the answer cannot be bound directly in XAML, which I accept because the natural moment to ask is when the user presses print. I put this reason in the header comment so that nobody later converts them to properties for neatness.

The questions are FechaAltaEnOrden, FechaCambioEnOrden and FechaBajaEnOrden, each placed right after the pair it reads. All three hand their two fields to one private helper, EstaEnOrden, so the rule is written once and cannot drift between pairs. The helper is static because it needs nothing but its two arguments.

A screen that prints mostly wants a single call, and a bare yes or no would force it to ask three more times to find the culprit. So PrimerInicioFueraDeOrden goes through the pairs in the order Alta, Cambio, Baja and returns the name of the first start date that is wrong, or null when there is none. It returns the property name, such as "FechaCambioInicio", because a screen can match that to a control and word its own message. Message text for the user does not belong in this class.

For the rule itself, a pair with either end unset is in order. A start with no end means from that day onwards, an end with no start means up to that day, and two nulls mean no filter at all. The fields are nullable precisely so that a filter can stay unset, and calling that an error would make the check useless on a popup where the user leaves the dates blank. A freshly created object therefore gives true for each pair and null for the combined question.

When both ends are present I compare only the calendar day. These are date filters, and a value may carry a time of day if a screen fills it from the current moment while the other end comes from a picker at midnight. Comparing full values would report a one-day range as reversed for a reason the user cannot see. The same day at both ends is a valid one-day range, so the comparison is less than or equal. How the report queries treat a time part still has to be checked, but that question exists today and these methods do not alter it.

Take FechaAltaInicio at 20 March 2024 and FechaAltaFin at 5 March 2024. Under the present lines both values are stored as given, and the object offers nothing that says they are reversed. With the new methods both values are still stored as given, FechaAltaEnOrden returns false, and PrimerInicioFueraDeOrden returns "FechaAltaInicio".

Now take a start of 5 March 2024 at 15:30 and an end of 5 March 2024 at 00:00. Compared as full values, the start is the later one. Compared by day, both sides are 5 March, so FechaAltaEnOrden returns true and, with the other pairs unset, the combined question returns null. If the end is instead left null, the helper returns true before it reads either Value, so there is no risk of an exception on an empty nullable.

Both comments that describe the missing check need mending. The header can no longer say that nothing here checks the order. It should say that no setter does, and point to the methods. The comment on the date fields remains true about storage, but it should mention that a reversed pair can now be detected without being altered.

Tests should pin down the helper's rule through the public methods: both ends null, only one end set on either side, equal days, the same day with a later time on the start, and a start one day after the end. For the combined question, reversing both Cambio and Baja should give "FechaCambioInicio", which fixes the order. One more test should confirm that asking leaves both dates of a reversed pair as they were. Wiring the popups to ask before they print is separate work; until then their behaviour does not change.

@@ -4,8 +4,11 @@
  * and three optional start/end date pairs. Each criteria setter stores the value and then calls
  * RaisePropertyChange from the PropertyChange base with the property's name. There is no equality
  * check, so every assignment reports a change even when the value is the same. Nullable types let
- * a filter stay unset, and nothing here checks that a start comes before its end. The three Col
- * properties are plain storage and report nothing.
+ * a filter stay unset. No setter checks that a start comes before its end; callers can ask with
+ * FechaAltaEnOrden, FechaCambioEnOrden and FechaBajaEnOrden, or with PrimerInicioFueraDeOrden for
+ * all three pairs at once. These are methods and not properties, so that code which saves the
+ * criteria through their public properties keeps storing the same set. The three Col properties
+ * are plain storage and report nothing.
  */
 using System;
 
@@ -29,7 +32,9 @@
         private string _tipo;
         /// <summary>
         /// Each date pair is two independent nullable values; either end may be null, and a start
-        /// later than its end is stored as given.
+        /// later than its end is stored as given. The EnOrden methods detect such a pair and leave
+        /// both values alone; a pair with an unset end counts as open on that side, and so as
+        /// being in order.
         /// </summary>
         private DateTime? _fechaAltaInicio;
         private DateTime? _fechaAltaFin;
@@ -168,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// False only when both Alta dates are set and the start falls on a later day than the end.
+        /// </summary>
+        public bool FechaAltaEnOrden()
+        {
+            return EstaEnOrden(_fechaAltaInicio, _fechaAltaFin);
+        }
+
         public DateTime? FechaCambioInicio
         {
             get { return _fechaCambioInicio; }
@@ -188,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// False only when both Cambio dates are set and the start falls on a later day than the end.
+        /// </summary>
+        public bool FechaCambioEnOrden()
+        {
+            return EstaEnOrden(_fechaCambioInicio, _fechaCambioFin);
+        }
+
         public DateTime? FechaBajaInicio
         {
             get { return _fechaBajaInicio; }
@@ -208,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// False only when both Baja dates are set and the start falls on a later day than the end.
+        /// </summary>
+        public bool FechaBajaEnOrden()
+        {
+            return EstaEnOrden(_fechaBajaInicio, _fechaBajaFin);
+        }
+
         public int? Usuario
         {
             get { return _usuario; }
@@ -219,6 +248,46 @@
         }
 
         /// <summary>
+        /// Property name of the first start date that falls after its end, looking at Alta, Cambio
+        /// and Baja in that order, or null when all three pairs are in order.
+        /// </summary>
+        public string PrimerInicioFueraDeOrden()
+        {
+            if (!FechaAltaEnOrden())
+            {
+                return "FechaAltaInicio";
+            }
+
+            if (!FechaCambioEnOrden())
+            {
+                return "FechaCambioInicio";
+            }
+
+            if (!FechaBajaEnOrden())
+            {
+                return "FechaBajaInicio";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule behind the three EnOrden methods.
+        /// </summary>
+        private static bool EstaEnOrden(DateTime? inicio, DateTime? fin)
+        {
+            // An unset end leaves the range open on that side, so there is nothing to compare.
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return true;
+            }
+
+            // Only the calendar day counts, so a time of day carried by one end does not make a
+            // one-day range look reversed.
+            return inicio.Value.Date <= fin.Value.Date;
+        }
+
+        /// <summary>
         /// Unlike the criteria properties, this setter calls no RaisePropertyChange, so a listener
         /// waiting for that call gets nothing when Col1 changes.
         /// </summary>
